Whoever opens the join-organization page can only tell it whether the user came from the main menu. If the opener already knows the organization's name or a member's email address, for example from an invitation, there is no way to pass it on, and the user has to type it again, with the risk of a typo. Let an opener hand over either value, or both, together with the main-menu information, so that the page starts with the fields filled in. Joining must still be the user's own action, and existing openers must keep working unchanged.

The page takes its opening information through `OnCreate`, which receives an untyped `navigationData`. Today it reads exactly one thing from it: whether the value is a boxed bool, and if so which one. That result goes into `_isFromMainMenu`, and after a successful join it decides between `Navigation.GoBackAsync()` and making the asset list the new root. Everything else an opener might pass is swallowed by the `?? false` fallback.

So the gap lies in the opening contract and not in the join itself. `OrganizationName` and `EmailAddress` are settable properties, and `CmdJoinViaNameAsync` simply reads `OrganizationName` when it runs. If the properties hold a value before the user presses anything, the join works as it does for typed input. All that is missing is a way to carry the values in and put them there.

The smallest option would be to accept a plain string as navigation data. I decide against it, because the page would then have to guess whether the string is a name or an email address. Looking for an at sign is the obvious test, but an organization may well be called "Fun@Work", and it would land in the wrong field. A string also leaves no room for the main-menu information, so an opener in the menu would have to choose between prefilling and having the user return there. A small data class with three named properties, `JoinOrganizationNavigationData`, removes both problems.

I keep the class next to the view model, since it describes nothing but how this page is opened. The bool form stays as a full alternative: `OnCreate` checks for the new type first, and anything else falls through to the same `navigationData as bool? ?? false` expression. An opener passing `true`, `false` or `null` therefore gets the same `_isFromMainMenu` as before, and its fields are not touched.

Two inputs show the difference. With `true`, the present lines set `_isFromMainMenu` to true, and so do the new ones, by the same expression. With an object whose `IsFromMainMenu` is true and whose `OrganizationName` is " Nordlicht ", the present expression would find no bool and give false, so a join would end on the asset list and the field would get nothing. Under the new lines `_isFromMainMenu` is true, `OrganizationName` is "Nordlicht", and `EmailAddress` is left alone because none was handed over.

The trimming applies only to what is handed over. Such a value is likely to be cut out of a longer text, where a stray space at either end is easily picked up and hard to notice in an input field. What the user types is a separate matter, and I leave it exactly as it is. A value that is null, empty or only white space is treated as not given, so its field keeps whatever it holds. If both values arrive, both fields are filled and the user picks the route; I see no reason to rank one above the other.

Prefilling must not start the join. Joining changes which organization the user's session belongs to, so it should not happen merely because a page opens. `Prefill` only assigns the two properties and calls no command, and I say so in the comments, because running the join straight away would be a tempting shortcut later. The header comment and the description of `OnCreate` also need to mention the second form of navigation data, or they would tell only half of the contract.

One point rests on code elsewhere. The assignments go through the ordinary property setters, which probably raise the change notification that the page's bindings listen to, so the fields should show the values whether the bindings are attached before or after `OnCreate`. That is worth a quick check on the running page. The openers that want to use this still have to pass the new object; until they do, nothing changes for the user.

Tests should pin down both forms of the contract. For the bool form, `true` leads back after a join, while `false` and `null` lead to the asset list, and both fields stay untouched. For the object form, the main-menu property steers the same choice, a name alone fills only the name, an email address alone fills only the address, surrounding spaces are gone, and a blank value leaves its field as it was. One more test should assert that opening the page with both values makes no join request until a command is executed.

@@ -3,7 +3,8 @@
  * user API call. A null result ends the command after the failure handler has shown the error.
  * Otherwise the session's organization fields are overwritten and stored again with the existing
  * email and token. The page then either goes back to where the menu opened it or sets the asset
- * list as the new root.
+ * list as the new root. Whoever opens the page may hand over a name or an email address to start
+ * with; these only fill the fields, and joining still takes one of the two commands.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -29,12 +30,18 @@
             CreateCommand(CmdJoinViaEmailAsync);
         }
 
+        /// <summary>
+        /// The name to join by. Starts with the name from the navigation data, if one is given.
+        /// </summary>
         public string OrganizationName
         {
             get => Get<string>();
             set => Set(value);
         }
 
+        /// <summary>
+        /// The member's address to join by. Starts with the one from the navigation data, if given.
+        /// </summary>
         public string EmailAddress
         {
             get => Get<string>();
@@ -42,13 +49,31 @@
         }
 
         /// <summary>
-        /// The navigation data tells whether the page was opened from the main menu.
+        /// The navigation data is either a bool that tells whether the page was opened from the main
+        /// menu, or a <see cref="JoinOrganizationNavigationData"/> that also carries values to start with.
         /// </summary>
         public override void OnCreate(object navigationData)
         {
             base.OnCreate(navigationData);
-            // Anything that is not a boxed bool, null included, counts as false.
+            if (navigationData is JoinOrganizationNavigationData data)
+            {
+                _isFromMainMenu = data.IsFromMainMenu;
+                Prefill(data);
+                return;
+            }
+
+            // Anything else that is not a boxed bool, null included, counts as false.
             _isFromMainMenu = navigationData as bool? ?? false;
+        }
+
+        private void Prefill(JoinOrganizationNavigationData data)
+        {
+            // Only the fields are filled; the user still starts the join. A blank value counts as
+            // not given and leaves its field as it is.
+            if (!string.IsNullOrWhiteSpace(data.OrganizationName))
+                OrganizationName = data.OrganizationName.Trim();
+            if (!string.IsNullOrWhiteSpace(data.EmailAddress))
+                EmailAddress = data.EmailAddress.Trim();
         }
 
         private Task CmdJoinViaNameAsync() =>
@@ -84,4 +109,26 @@
                 await Navigation.GoPageAsRootAsync<IAssetListPage>();
         }
     }
+
+    /// <summary>
+    /// Navigation data for opening the join page with values that are already known, for example
+    /// from an invitation. Every property is optional.
+    /// </summary>
+    public class JoinOrganizationNavigationData
+    {
+        /// <summary>
+        /// Whether the page is opened from the main menu and goes back to it after joining.
+        /// </summary>
+        public bool IsFromMainMenu { get; set; }
+
+        /// <summary>
+        /// The organization name to start with.
+        /// </summary>
+        public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// The email address of a member to start with.
+        /// </summary>
+        public string EmailAddress { get; set; }
+    }
 }
